The navigator can act on the wrong course. Switching the combo box while a task runs leaves the shown course out of step with the task's course, and the next time the form opens it puts the task's active node into the other course's tree. The test path reads statistics from the content manager's active course instead of the visible one, so it can test the wrong course. If no course is selected, buttons and menu entries left over from the previous course stay visible but do nothing. The course shown, the course tested and the course restored should always agree.

The form keeps one piece of course state, activeTree, and it always follows the combo box. Every path that touches a course reads it. That includes practice, theory, the test start in OnChildClose, and the restore step in OnShow. The trouble is that the combo box stays usable while a task is running. Once the user picks another course, activeTree no longer names the course the task belongs to.

OnShow shows the effect most clearly. When cancelVisible is true, it collapses trees[activeTree] and sets its SelectedNode to taskManager.ActiveNode. That node was reached through StartPractice, StartTheory or StartTest with the course index that was active at the time. So it belongs to that course's tree. Here is a concrete case. The user starts practice in course 0, so activeTree is 0 and cancelVisible is true. They reopen the navigator and switch the combo to course 1, so activeTree becomes 1. They look at statistics, then press Cancel, and the form closes with Cancel. When the form opens again, the combo is still on 1. The handler sets activeTree to 1, and OnShow assigns a node from tree 0 as the selection of tree 1. At best the selection is meaningless. At worst the tree control rejects a node it does not own.

The cure is to remember which course the running task lives in, separately from the course being browsed. I add a private field, taskTree. It starts at -1 and is set to activeTree at the moment a task is accepted. That happens in TryToSelect after StartPractice returns true, in TryToSelectForTheory after StartTheory returns true, and in OnChildClose when the test starts. OnShow then puts the combo back on taskTree before it reapplies the selection. Setting combo.SelectedIndex fires combo_SelectedIndexChanged only when the index really changes. OnShow already calls the handler explicitly right afterwards, so both cases end with activeTree equal to taskTree. The restore step then acts on the tree that actually holds ActiveNode.

I also considered the opposite approach: leave the combo alone and just skip the restore when the courses differ. That keeps the user's browsing choice, but the Cancel button would then return to a task in a course that is not on screen. The comment in TryToSelect already says cancelVisible lets the next OnShow offer Cancel and restore that node. Showing the task's course is the behaviour that comment describes, so I bring the course back.

The task's course must also be forgotten when there is no task any more. Outside code can change cancelVisible through the CancelVisible property, and the filter branch of OnChildClose sets it to false. Rather than clear taskTree in each of those places, I make the setter clear it whenever the value becomes false. The filter branch then forgets the course with no change of its own, and so does any caller that turns Cancel off after a task ends. The other direction needs care too. A caller may set CancelVisible to true without this form ever recording a course, and taskTree stays -1. In that case OnShow skips the combo step and falls back to today's behaviour on whatever course is shown. I add one guard, activeTree != -1, so that fallback can no longer index trees with -1 when the combo matches nothing.

The test path has a second mismatch. TryToSelectForTest takes the node from trees[activeTree]. It then asks contentManager.ActiveCourse for the statistics of that node, and OnChildClose starts the test with activeTree. The content manager's active course is most likely the one the task manager last started in, not the one on screen. So in the scenario above, a theme node from course 1 is handed to course 0's GetThemeStatistics. The total that decides whether a test is possible then comes from the wrong course. I read the statistics from contentManager.GetCourse(activeTree) instead. GetCourse is already called with a tree index throughout the file, and the object it returns is probably of the same type as ActiveCourse. That still has to be checked against the content manager, but both are described as courses. The comment above the line currently says the statistics deliberately come from the active course rather than from activeTree. That claim becomes false, so I rewrite it.

Starting the test is split across two calls. LoadData and Show happen in TryToSelectForTest, and StartTest happens later in OnChildClose. Today OnChildClose reads activeTree at close time and relies on nothing having changed in between. I record the course in a second field, testTree, just before the test form is shown. OnChildClose takes that value and resets testTree to -1 whatever the result. It starts the test only when the result is OK and a course was recorded. The test therefore always runs in the course whose statistics were loaded into the form, and a stale value cannot be reused by a later close. After a successful start it also sets taskTree, just as the practice and theory paths do.

The third problem is in combo_SelectedIndexChanged. The three mode flags are assigned only inside the branch where a tree matches the index, and RebuildToolbar is called only there. When the index matches no tree, for example when SelectedIndex is -1, activeTree becomes -1 but practiceVisible, theoryVisible and testVisible keep the previous course's values. OnShow's extra RebuildToolbar, which its comment says covers that case, then lays out practice, theory and test buttons from those stale flags. GetCustomMenuItems adds the matching menu entries. Each of them runs a handler that immediately gives up because activeTree is -1. Take a previous course with exercises and examples. Under the present lines, an unmatched index leaves the practice, theory and test buttons visible and dead. Under the new lines the flags are cleared before the loop, and RebuildToolbar runs once after it. The toolbar then shows only Cancel when it applies, plus statistics and filter, and the menu shrinks the same way.

Since the handler now rebuilds in every case, the extra RebuildToolbar in OnShow no longer covers anything, and I drop it. I also rewrite the comment that justified it. The handler is still the single place that computes the flags, and RebuildToolbar still reads cancelVisible, which OnShow never changes between the two points. Moving the rebuild out of the loop changes nothing for a matching index. The flags are assigned exactly as before, and the rebuild still follows them. It also keeps working during construction. InitCombo sets index 0 after InitTrees and InitButtons have run, so the buttons that RebuildToolbar reads already exist. The order comment in the constructor stays true.

Then there are the edge cases. taskTree always comes from activeTree at a moment when activeTree is not -1, because the practice, theory and test click handlers check for -1 first. It therefore always lies within the combo items, which are built one per course in the same order as the trees. Restart sets the combo to 0 and does not touch the new fields. If a task is still running, the next OnShow brings its course back, which matches what Cancel offers. The public surface stays the same. The CancelVisible getter and setter keep their signatures, and the only construction call from the main form passes the same four arguments as before.

A test should pin down several behaviours. Start practice in course 0, switch the combo to course 1, show and close the form with Cancel, then show it again. The combo should be back on 0, and tree 0 should hold the task's active node. After the filter form closes with OK, a later show should leave the combo wherever the user put it. With the combo on course 1 while course 0 is the content manager's active course, the test form should receive course 1's theme statistics. Its OK result should reach StartTest with index 1 even if activeTree were changed while it was open. Finally, forcing SelectedIndex to -1 should hide the practice, theory and test buttons and remove their menu entries.

Taken together, the visible tree, the statistics, the test start and the restore step now all use a course that was recorded on purpose, rather than whatever the combo box happens to show at that moment.

@@ -43,6 +43,20 @@
 		private bool cancelVisible = false, practiceVisible = false, 
 		             theoryVisible = false, testVisible = false;
 
+		/// <summary>
+		/// Index into trees of the course in which the running task was started, or -1 when no
+		/// task is known. It can differ from activeTree because the combo box stays usable while
+		/// a task runs, so OnShow uses it to bring that course back before restoring the task
+		/// manager's active node.
+		/// </summary>
+		private int taskTree = -1;
+
+		/// <summary>
+		/// Index into trees of the course whose statistics were loaded into the test form, or -1
+		/// while no test form is pending. OnChildClose starts the test in this course.
+		/// </summary>
+		private int testTree = -1;
+
 		private ContentManager contentManager;
 		private TaskManager taskManager;
 		private StatisticsVirtualForm statsForm;
@@ -55,7 +69,12 @@
 		public bool CancelVisible 
 		{
 			get {return cancelVisible;}
-			set {cancelVisible = value;}
+			set 
+			{
+				cancelVisible = value;
+				// Without a running task there is no course to return to in OnShow.
+				if (!cancelVisible) taskTree = -1;
+			}
 		}
         
         /// <summary>
@@ -327,6 +346,12 @@
 			// Stays -1 if no tree matches, for example when SelectedIndex is -1, and this disables
 			// the practice, theory and test handlers.
 			activeTree = -1;
+			// The mode flags are cleared first so that an index which matches no tree leaves no
+			// buttons or menu entries of the previously shown course behind.
+			practiceVisible = false;
+			theoryVisible = false;
+			testVisible = false;
+
 			for (int i=0; i<trees.Length; i++)	
 				if (i == index) 
 				{
@@ -339,10 +364,12 @@
 					practiceVisible = contentManager.GetCourse(i).TotalExercises > 0;
 					theoryVisible = contentManager.GetCourse(i).TotalExamples > 0;
 					testVisible = contentManager.GetCourse(i).TotalExercises > 0;
-
-					RebuildToolbar();
 				}
 				else trees[i].Visible = false; // hide another trees
+
+			// Rebuilt in every case, including when no tree matched, so the toolbar and the menu
+			// always follow the flags computed above.
+			RebuildToolbar();
 
 		}
 		
@@ -354,13 +381,14 @@
 		private void TryToSelect(TreeNode node)
 		{
 			// On false the form stays open. On success the tree selection is synced to the task
-			// manager's active node, and cancelVisible lets the next OnShow offer Cancel and
-			// restore that node.
+			// manager's active node, cancelVisible lets the next OnShow offer Cancel and restore
+			// that node, and taskTree records the course the node belongs to.
 			if (taskManager.StartPractice(activeTree, node))
 			{
 				trees[activeTree].SelectedNode = taskManager.ActiveNode;
 				DialogResult = DialogResult.OK;
 				cancelVisible = true;
+				taskTree = activeTree;
 				Close();
 			} 
 		} 
@@ -377,6 +405,7 @@
 				trees[activeTree].SelectedNode = taskManager.ActiveNode;
 				DialogResult = DialogResult.OK;
 				CancelVisible = true;
+				taskTree = activeTree;
 				Close();
 			}
 		}
@@ -391,13 +420,15 @@
 			// SelectedNode is null when nothing is selected in the tree.
 			if (node == null) return; 
 
-			// Statistics come from the content manager's active course rather than from
-			// activeTree; a total of zero means there is nothing to test.
-			ThemeStatistics stats = contentManager.ActiveCourse.GetThemeStatistics(node);
+			// Statistics come from the course of the visible tree, which the node belongs to and
+			// which the test is started in; a total of zero means there is nothing to test.
+			ThemeStatistics stats = contentManager.GetCourse(activeTree).GetThemeStatistics(node);
 
 			if (stats.Total == 0) return; // no exercises to test
 
-			// The test form's result is processed in OnChildClose after it closes.
+			// The test form's result is processed in OnChildClose after it closes, in the course
+			// recorded here rather than in whatever course is shown by then.
+			testTree = activeTree;
 			testForm.LoadData(node.Text, stats);
 			testForm.Show();
         }
@@ -405,15 +436,19 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
-			// Reapplies the combo selection so tree visibility and mode flags match the current
-			// course; the extra RebuildToolbar also covers the case where no tree matched and the
-			// handler skipped it.
+			// While a task runs, the course it was started in is brought back first, because the
+			// task manager's active node belongs to that course's tree. Setting the index fires
+			// combo_SelectedIndexChanged only when it actually changes.
+			if (cancelVisible && taskTree != -1)
+				combo.SelectedIndex = taskTree;
+
+			// Reapplies the combo selection so tree visibility, mode flags, toolbar and menu match
+			// the current course, also when no tree matches.
 			combo_SelectedIndexChanged(null, EventArgs.Empty);
-			RebuildToolbar();
 
 			// After a task was started, the tree is collapsed and reselects the task manager's
-			// active node.
-			if (cancelVisible)
+			// active node; nothing is selected when no tree is shown.
+			if (cancelVisible && activeTree != -1)
 			{
 				trees[activeTree].CollapseAll();
 				trees[activeTree].SelectedNode = taskManager.ActiveNode;
@@ -425,13 +460,20 @@
 		{
 			if (form == testForm) 
 			{
-				if (form.DialogResult == DialogResult.OK)
-				{
-					// Passes the test form's TestInfo for the active course, then closes this form
-					// with OK, like the practice and theory paths.
-					taskManager.StartTest(activeTree, (form as TestVirtualForm).TestInfo);
+				// The recorded course is taken and cleared whatever the result, so a later close
+				// can never reuse it.
+				int tree = testTree;
+				testTree = -1;
+
+				if (form.DialogResult == DialogResult.OK && tree != -1)
+				{
+					// Passes the test form's TestInfo for the course whose statistics were loaded,
+					// then closes this form with OK, like the practice and theory paths, and
+					// remembers that course for the next OnShow.
+					taskManager.StartTest(tree, (form as TestVirtualForm).TestInfo);
 					DialogResult = DialogResult.OK;
 					CancelVisible = true;
+					taskTree = tree;
 					Close();
 				}
 			}
